Windows built on CustomWindow misbehave when one of their handlers throws. An exception from OnCreate is swallowed and the half-built window is reported as created. One from OnDestroy leaves the object holding a handle to a dead window. One from OnPaint or OnEraseBackground escapes into native code. A failed OnCreate should make Create return false, destruction should always let go of the handle, and a failed paint or erase should fall back to default Windows handling. Messages must also find their instance reliably while another thread creates or destroys a window.

CustomWndProc is the point where Windows calls into managed code, and it hands four messages to virtual methods on the instance. Those methods are meant to be overridden, so any of them can throw. The existing comment, that exceptions must not cross native message loops, states the right rule. The code around it applies that rule in two branches out of four, and in those two it draws the wrong conclusion after catching.

The WM_CREATE branch is the most misleading. When OnCreate returns false, the procedure returns -1 and Windows abandons the window. When OnCreate throws, the empty catch lets control run on to the final return of IntPtr.Zero, and the comment there says outright that creation continues in that case. Yet the documentation on OnCreate says it throws if creation failed. An override that follows its own contract therefore gets the opposite of what it asks for.

Take an override that throws on its second setup step, for window handle 0x30A12. Under the present lines the exception disappears, WM_CREATE answers 0, the window lives on with only its first step done, and Create tells its caller true. With the new lines the catch answers -1, Windows tears 0x30A12 down, and Create gives false, exactly as it does for an override that returns false.

I considered carrying the exception out of Create instead, so that its message is not lost. That asks more of callers. KeyExtenderPopup already tests the result of Create in an if, so false is an outcome it is written for, while a new exception type of failure is not. Returning false also keeps one meaning for both ways an override can refuse a window. The loss of detail is no worse than today, where the exception vanishes without any signal at all.

Refusing the window has a consequence worth stating. Windows destroys a window whose WM_CREATE answers -1, and WM_DESTROY then reaches the same instance, because it is registered before OnCreate runs. So OnDestroy can now run after an OnCreate that stopped halfway. That already applies to overrides returning false, but it is new for those that throw, and I want the documentation of OnCreate to say so.

That leads straight to the WM_DESTROY branch. The present code clears view.m_hwnd inside the try, after OnDestroy. If OnDestroy throws, the clearing is skipped, while the map entry is still removed further down. The object then believes it owns a window that Windows is in the middle of removing. The existing comment explains why that matters: the cleared field is what stops a later Destroy or Dispose from destroying the handle again.

With handle 0x30A12 again, an OnDestroy that throws leaves m_hwnd at 0x30A12 today. A later Dispose passes that value to DestroyWindow. Usually the call just fails, but Windows can reuse handle values, and then it could hit an unrelated window on the same thread. With the assignment placed after the catch, m_hwnd is zero whichever way OnDestroy ends. The two fixes also need each other: if a half-finished OnCreate makes OnDestroy throw as well, a stale handle would make Create look successful again.

I keep the clearing after OnDestroy and do not move it ahead of the call. An override may well use m_hwnd for its own teardown, and at WM_DESTROY the handle is still usable. Clearing it first would be simpler to reason about but would take something away from existing overrides. Since the catch swallows everything, a plain statement after it is enough and a finally block adds nothing.

The erase and paint branches have no protection at all: each returns the handler's result directly, so an exception travels from the override into the native dispatcher. What happens next depends on the platform and the runtime, and none of the possibilities is good. I wrap both calls and, on an exception, let control leave the branch. It then reaches the procedure's general fallback, which passes the message to DefWindowProcW as for any message nobody handled.

That fallback matters most for WM_PAINT. Simply returning zero from a catch would leave the update region invalid if the override failed before validating it, and Windows would keep sending WM_PAINT for as long as it stayed that way. Default processing validates the region, so a broken override costs one missing picture and not a busy loop. The documentation of both methods already says that they throw if the message is not handled properly, so treating a throw as unhandled is the reading they invite.

For WM_ERASEBKGND the default answer depends on the background brush of the window class, which is probably unset here, so the area may stay unerased after a failure. That is acceptable, because it is an honest result: the background really has not been painted. An override that succeeds is untouched, and its return value still goes straight back to Windows. KeyExtenderPopup, whose erase handler returns s_lresult1, gets precisely the same answer as before.

The last gap is in how the instance is found. The WM_DESTROY branch removes entries under a lock on s_Objects, but all three lookups call TryGetValue without it. Dictionary does not support a read alongside a write. If one thread destroys a window while another is dispatching a paint, the lookup can miss a live entry or fail in a way that again surfaces inside the native callback, before any handler protection applies. A single FindView method that takes the same lock closes this for all three branches.

The lock must cover only the lookup. Holding it while a handler runs would let one slow OnPaint stall windows on other threads, and could deadlock when a handler sends a message to a window on another thread. FindView therefore returns the reference and releases the lock before anything virtual is called. I did think about replacing the dictionary with a concurrent one, but the writers already follow a locking convention, and joining it is the smaller step.

Tests should use small subclasses that throw on demand. One throws from OnCreate and expects Create to return false, with a variant where OnDestroy throws too. One throws from OnDestroy and expects m_hwnd to be zero afterwards, with a following Dispose doing nothing. One throws from OnPaint and from OnEraseBackground and expects no exception to reach the sender, and no endless repainting. A plain subclass should confirm that successful handlers still have their results returned unchanged. The race on the map is hard to provoke reliably, so I would leave that to review.

@@ -48,6 +48,13 @@
     const uint WM_CREATE = 0x0001;
     const uint WM_DESTROY = 0x0002;
 
+    /// <summary>
+    /// Registers the window class if that has not happened yet and creates the window.
+    /// </summary>
+    /// <returns>
+    /// true if the window was created. An OnCreate that returns false or throws makes this false;
+    /// its exception is not passed on to the caller.
+    /// </returns>
     public bool Create(string class_name, Win32.WindowStyles ws, Win32.WindowStylesEx wse, Rectangle rect, IntPtr hWndParent)
     {
       if (class_name == null)
@@ -111,28 +118,47 @@
 
 
     /// <summary>
+    /// Finds the instance that belongs to an hWnd, or null if there is none. Takes the same lock
+    /// as the writers, since windows may be created and destroyed on other threads meanwhile. The
+    /// lock is released on return, so no handler ever runs while it is held.
+    /// </summary>
+    private static CustomWindow FindView(IntPtr hWnd)
+    {
+      CustomWindow view;
+
+      lock (CustomWindow.s_Objects)
+      {
+        CustomWindow.s_Objects.TryGetValue(hWnd, out view);
+      }
+
+      return view;
+    }
+
+    /// <summary>
     /// Messages for an hWnd not in s_Objects, and all messages other than the four handled, go to
-    /// DefWindowProcW.
+    /// DefWindowProcW. So do WM_ERASEBKGND and WM_PAINT when their handler throws. No exception
+    /// from a handler leaves this method.
     /// </summary>
     private static IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
       if (msg == WM_DESTROY)
       {
-        CustomWindow view;
-        CustomWindow.s_Objects.TryGetValue(hWnd, out view);
+        CustomWindow view = FindView(hWnd);
 
         if (view != null)
         {
           try
           {
             view.OnDestroy();
-            // Cleared so that a later Destroy or Dispose does not destroy the handle again.
-            view.m_hwnd = IntPtr.Zero;
           }
           catch
           {   // Be careful not to throw exceptions across native msg loops
           }
 
+          // Cleared so that a later Destroy or Dispose does not destroy the handle again. The
+          // window goes away even if OnDestroy threw, so this must not depend on its success.
+          view.m_hwnd = IntPtr.Zero;
+
           lock (CustomWindow.s_Objects)
           {
             CustomWindow.s_Objects.Remove(hWnd);
@@ -141,22 +167,35 @@
       }
       else if (msg == Win32.WM_ERASEBKGND)
       {
-        CustomWindow view;
-        CustomWindow.s_Objects.TryGetValue(hWnd, out view);
+        CustomWindow view = FindView(hWnd);
 
         if (view != null)
         {
-          return view.OnEraseBackground(wParam);
+          try
+          {
+            return view.OnEraseBackground(wParam);
+          }
+          catch
+          {   // Be careful not to throw exceptions across native msg loops
+            // The message counts as unhandled and goes to DefWindowProcW below.
+          }
         }
       }
       else if (msg == Win32.WM_PAINT)
       {
-        CustomWindow view;
-        CustomWindow.s_Objects.TryGetValue(hWnd, out view);
+        CustomWindow view = FindView(hWnd);
 
         if (view != null)
         {
-          return view.OnPaint(wParam, lParam);
+          try
+          {
+            return view.OnPaint(wParam, lParam);
+          }
+          catch
+          {   // Be careful not to throw exceptions across native msg loops
+            // DefWindowProcW below validates the update region. Without that Windows would keep
+            // sending WM_PAINT to a handler that keeps failing.
+          }
         }
       }
       else if (msg == WM_CREATE)
@@ -189,12 +228,15 @@
             }
             catch
             {   // Be careful not to throw exceptions across native msg loops
+              // An OnCreate that threw did not finish its setup, so the window is refused in the
+              // same way as when it returns false.
+              return new IntPtr(-1);
             }
 
           }
         }
 
-        // Zero lets creation continue, including when OnCreate threw.
+        // Zero lets creation continue. A failed OnCreate has already returned -1 above.
         return IntPtr.Zero;
       }
 
@@ -256,7 +298,8 @@
     /// Override this and return 1 if you handled WM_ERASEBKGND, else return the
     /// results of DefWindowProc( msg_WM_ERASEBKGND )
     /// </summary>
-    /// throws Exception if message is not handled properly
+    /// throws Exception if message is not handled properly; the message then gets the default
+    /// Windows handling
     protected virtual IntPtr OnEraseBackground(IntPtr hDC) {
 
       // ETO_OPAQUE fills the rectangle with the DC background colour. The colour is swapped in for
@@ -278,7 +321,8 @@
     /// Override this and return the value if you handled WM_PAINT, else return the results of 
     /// DefWindowProc( msg_WM_ERASEBKGND )
     /// </summary>
-    /// throws Exception if message is not handled properly
+    /// throws Exception if message is not handled properly; the message then gets the default
+    /// Windows handling
     protected virtual IntPtr OnPaint(IntPtr wParam, IntPtr lParam) {
 
       return Win32.DefWindowProcW(this.m_hwnd, Win32.WM_PAINT, wParam, lParam);
@@ -287,8 +331,9 @@
     /// <summary>
     /// Override this to setup with more than m_hwnd
     /// </summary>
-    /// <returns></returns>
-    /// throws Exception if creation failed
+    /// <returns>true to keep the window, false to refuse it</returns>
+    /// throws Exception if creation failed; this refuses the window just as returning false does.
+    /// OnDestroy may run for a refused window, so it has to cope with a partly finished OnCreate.
     protected virtual bool OnCreate(IntPtr hWnd, Win32.CREATESTRUCT cs)
     {
 
